The request frame loop misbehaves whenever a request opens or closes a request during its own update. When a request closes, the list shrinks in the middle of the pass, so the request that slides into its slot is skipped for that frame. When a request is created during the pass, the list grows, so one request can be updated twice while the new one waits. Requests often close themselves or start follow-up requests from inside their update. Each live request should be updated at most once per frame, none should be skipped, and the round-robin resume point should stay correct after removals.

Today `RegisterRequest` appends straight to `activeRequests`. `RemoveRequest` and `CloseRequest` both call `activeRequests.Remove` straight away. `Update` walks that same list by index, starting just after `lastRequestProcess`, and counts visits in `processed` against the live `activeRequests.Count`. Each request's `Update` runs inside that loop, and so does the `Close` in the catch. The loop therefore walks a list that the code it calls can reshape. Requests register themselves through `RegisterRequest` when created and leave through `CloseRequest` on close, so any request that finishes, fails or starts a follow-up during its update changes the list mid-walk.

Here is how a removal plays out today. Take three requests A, B, C with `lastRequestProcess` at 0. The first visit is index 1, B, and B closes itself. The list becomes A, C and Count drops to 2. Next, `processed` is 1, which is below 2, and `lastProcess` becomes 2. That is at least 2, so it wraps to 0 and A runs. Now `processed` is 2, which is not below 2, so the pass ends. C never ran this frame, even though the time budget was nowhere near spent. The existing comment presents the shrinking Count as harmless ("ends after about one pass"), but the skipped entry is the price.

An addition is worse. Take A, B, C with `lastRequestProcess` at 1. The loop visits index 2 (C), then wraps to index 0 (A), and A creates D, so D lands at index 3 and Count becomes 4. The loop continues with index 1 (B). Because `processed` is 3 and still below 4, it runs once more at index 2, which is C again. C gets two updates in one frame and D gets none.

The root cause is that the iteration and the mutation share one list with no coordination. I want the list that `Update` walks to be frozen for the length of the pass. Registrations and closes that arrive during the pass should wait in two side lists. These get applied once the pass is over, whether it ran to the end or stopped on the 0.05 s budget. A static `updating` flag tells the three entry points which mode they are in. Outside `Update` nothing changes: registration appends at once and removal happens at once.

I considered a lighter fix: compare the Count before and after each request's `Update`, and step `lastProcess` back when the list shrank. That only works when the removed request is the one just visited. A request that closes another request at a different index would still shift everything past it. An addition is not a removal at all, so the double visit would remain. Iterating over a copy of the list each frame was the other obvious option. It allocates every frame, and it would still call `Update` on a request that another request already closed earlier in the same pass. Deferred changes plus a membership check avoid both problems.

Inside the pass, `count` is captured once. The bound and the wrap use that value, so the loop visits each index at most once. Before calling a request's `Update`, the loop checks whether that request is already queued in `pendingRemovals`. If it is, the loop clears `_processedRequest` and moves on. Without that check, a request closed by another request earlier in the frame would get one more update after its `Close`. The exception path still calls `_processedRequest.Close()`, which reaches the queue through `CloseRequest`. The failing request therefore still drops out of the list, just at the end of the pass rather than at once, so that comment stays true.

Removal now goes through one helper shared by `RemoveRequest`, `CloseRequest` and the end-of-pass step. It looks up the index, removes that entry, and moves `lastRequestProcess` back by one when the removed index is at or before it. The field means "the last index visited; the next frame starts just after it". If an earlier entry disappears, the old index would point one place further on and the next frame would silently skip a request. If the named entry itself disappears, stepping back makes the next frame start at whatever followed it. Both outcomes keep the round-robin order intact. The field can reach -1, for example when the entry at 0 is removed while it is the resume point. That is fine, because `Update` pre-increments and starts at 0. A stale value at or above `count` already wraps to 0 through the existing bound check.

During a pass there are two awkward cases. A request can be registered and closed within the same pass; then it is simply taken out of `pendingRegistrations` and never touches `activeRequests`. A request can also be closed twice, for example through `Close` from the catch and again from its own cleanup. The queue is guarded with `Contains`, so it only holds one entry per request. Removing a request that is not in the list stays a no-op, exactly as `List.Remove` behaved before.

The end-of-pass step sits in a `finally` around the loop. It clears `_processedRequest`, resets `updating`, applies the removals first and then appends the queued registrations. Removals go first because the index adjustment only makes sense against the list the pass walked. New requests go to the end, where the resume logic reaches them naturally. The `finally` matters because the inner try only guards the request's own `Update`. If `DevTools.Report` or a `Close` ever threw, the flag would otherwise stay raised, and every later close made outside `Update` would sit in the queue.

Re-running the examples with the new loop: A, B, C with `lastRequestProcess` 0 and B closing itself visits B, C, A. After the pass, B at index 1 is removed. That is after the resume point 0, so nothing moves, and the next frame starts at index 1, which is now C. In the addition case, A, B, C with `lastRequestProcess` 1 visits C, A, B, and each runs once. D is appended afterwards, and the next frame's order from index 2 is C, D, A, B.

One behaviour does shift, and it is deliberate. A request created during a pass gets its first update on the next frame instead of possibly this one. That is also what happens today for a request created outside `Update`, and no request can rely on being updated in the frame that created it, because the budget break may stop the pass first anyway. The resume point also changes slightly after removals: it now keeps naming the same request rather than drifting forward. Everything outside the loop stays as it is: the 0.05 s budget, the visit order for a stable list (the comment's example of 2, 0, 1 still holds), the report text and the public signatures of `RegisterRequest`, `RemoveRequest` and `CloseRequest`.

The comments need small repairs. The file header should say that changes made during `Update` are queued. The loop comment should no longer claim that shrinking the list is harmless. The note on `lastRequestProcess` should mention that removals in front of it move it back. The budget comment should drop "only", since the removal helper now also writes the field.

A test should pin down four things. A request that closes itself during its update must not cause a neighbour to be skipped: three requests, one pass, all three see exactly one update. A request created during another request's update must not trigger a second update of any existing request, and must be updated on the following frame. A request closed by another request earlier in the pass must receive no update after its close. Finally, after a budget break followed by removal of an earlier entry, the next frame must resume on the request that would have come next.

A throwing request makes a useful extra case. Its `Close` from the catch should leave it out of the list once the pass returns, and later requests in the same pass should still run.

@@ -1,7 +1,9 @@
 /*
  * Holds the server addresses and session credentials shared by the request classes, and runs the
  * frame loop for all live requests. Every Request adds itself to activeRequests when created and
- * is removed on Close. Update visits the requests round-robin under a time budget.
+ * is removed on Close. Update visits the requests round-robin under a time budget; registrations
+ * and closes made while it runs are queued and applied when the pass ends, so the list it walks
+ * never changes under it.
  * ProcessAuthorizationAnswer stores the account id and the signing key that Api.Execute puts into
  * every call.
  */
@@ -113,25 +115,58 @@
 		}
 
 		static List<LanteTra.Net.Request.Request> activeRequests = new List<LanteTra.Net.Request.Request> (20);
+		// Changes that arrive while Update is walking activeRequests wait here until the pass ends.
+		static List<LanteTra.Net.Request.Request> pendingRegistrations = new List<LanteTra.Net.Request.Request> ();
+		static List<LanteTra.Net.Request.Request> pendingRemovals = new List<LanteTra.Net.Request.Request> ();
+		static bool updating = false;
 		static Request.Request _processedRequest;
 		public static Request.Request processedRequest{get{return _processedRequest;}}
 	
 		internal static void RegisterRequest(LanteTra.Net.Request.Request request)
 		{
+			if(updating)
+			{
+				// Adding now would grow the list mid-pass and let the loop visit one request twice
+				// while the new one waits.
+				pendingRegistrations.Add (request);
+				return;
+			}
 			activeRequests.Add (request);
 		}
 		internal static void RemoveRequest(LanteTra.Net.Request.Request request)
 		{
-			activeRequests.Remove (request);
+			Unregister (request);
 		}
 		public static void CloseRequest(LanteTra.Net.Request.Request request)
 		{
-			activeRequests.Remove (request);
+			Unregister (request);
+		}
+		static void Unregister(LanteTra.Net.Request.Request request)
+		{
+			if(!updating)
+			{
+				RemoveActive (request);
+				return;
+			}
+			// Registered and closed within the same pass: it never reaches activeRequests.
+			if(pendingRegistrations.Remove (request))
+				return;
+			if(!pendingRemovals.Contains (request))
+				pendingRemovals.Add (request);
+		}
+		static void RemoveActive(LanteTra.Net.Request.Request request)
+		{
+			int index = activeRequests.IndexOf (request);
+			if(index<0)return;
+			activeRequests.RemoveAt (index);
+			// Entries after the removed one move down by one; moving lastRequestProcess with them
+			// keeps the next frame from skipping a request.
+			if(index<=lastRequestProcess)lastRequestProcess--;
 		}
 
 		/// <summary>
 		/// Index where an earlier frame stopped after running out of time; Update starts just after
-		/// it.
+		/// it. Removing a request at or before it moves it back by one.
 		/// </summary>
 		static int lastRequestProcess = 0;
 		public static void Update()
@@ -139,35 +174,63 @@
 			int 	lastProcess = lastRequestProcess;
 			int 	processed = 0;
 			float 	startTime = Time.realtimeSinceStartup;
-
-			// processed is checked against the current Count, so the loop ends after about one
-			// pass even when requests close and shrink the list; with three requests and
-			// lastRequestProcess 1, the visit order is 2, 0, 1.
-			while(processed<activeRequests.Count)
-			{
-				processed++;
-				lastProcess++;
-				if(lastProcess >= activeRequests.Count)lastProcess = 0;
-
-				_processedRequest = activeRequests[lastProcess];
-				try{
-				_processedRequest.Update ();
-				}catch(Exception e)
+			// Registrations and closes made during the pass are queued, so count stays the length
+			// of activeRequests until the pass ends.
+			int 	count = activeRequests.Count;
+
+			updating = true;
+			try{
+				// The loop ends after at most one pass; with three requests and
+				// lastRequestProcess 1, the visit order is 2, 0, 1.
+				while(processed<count)
 				{
-					DevTools.Report("Request update exception"+e.Message,"Request URL: "+_processedRequest.url+"\n Stack: "+e.StackTrace,ReportLevel.warning);
-					// A request whose Update throws is closed, so it drops out of the list instead
-					// of throwing every frame.
-					_processedRequest.Close();
+					processed++;
+					lastProcess++;
+					if(lastProcess >= count)lastProcess = 0;
+
+					_processedRequest = activeRequests[lastProcess];
+					// A request closed earlier in this pass, by itself or by another request,
+					// gets no further update.
+					if(pendingRemovals.Contains (_processedRequest))
+					{
+						_processedRequest = null;
+						continue;
+					}
+					try{
+					_processedRequest.Update ();
+					}catch(Exception e)
+					{
+						DevTools.Report("Request update exception"+e.Message,"Request URL: "+_processedRequest.url+"\n Stack: "+e.StackTrace,ReportLevel.warning);
+						// A request whose Update throws is closed, so it drops out of the list instead
+						// of throwing every frame.
+						_processedRequest.Close();
+					}
+					_processedRequest = null;
+					// Stops once 0.05 s of real time is used in this frame; lastRequestProcess is
+					// saved here, so after a full pass the next frame starts from the same place,
+					// moved back only by removals at or before it.
+					if(Time.realtimeSinceStartup-startTime>0.05f)
+					{
+						lastRequestProcess = lastProcess;
+						break;
+					}
 				}
+			}finally{
 				_processedRequest = null;
-				// Stops once 0.05 s of real time is used in this frame; lastRequestProcess is
-				// saved only here, so after a full pass the next frame starts from the same place.
-				if(Time.realtimeSinceStartup-startTime>0.05f)
-				{
-					lastRequestProcess = lastProcess;
-					break;
-				}
-			}
+				updating = false;
+				ApplyPendingChanges ();
+			}
+		}
+
+		static void ApplyPendingChanges()
+		{
+			// Removals first, so the lastRequestProcess adjustment is made against the list the
+			// pass walked; new requests then join at the end.
+			for(int i=0;i<pendingRemovals.Count;i++)
+				RemoveActive (pendingRemovals[i]);
+			pendingRemovals.Clear ();
+			activeRequests.AddRange (pendingRegistrations);
+			pendingRegistrations.Clear ();
 		}
 
 	}
